The wrapper for warehouse sublevel code params is harder to read and maintain than its small job deserves. The same wrapped COM object goes by two names that are used interchangeably, Token carries hand-written storage that does nothing special, and the three XML operations that finish with Execute each repeat the same two-step sequence, with the ordering rule noted on only one of them. Please simplify this so that each fact is stated once and the comments are accurate. Behaviour must stay as it is: same public members, same values, same exceptions, same Execute names and order.

This class is a thin shell around one COM object, so nearly everything in it should be plain forwarding. What gets in the way is that the object has two names. There is a private field, warehousesublevelcodeparams, and a property, OriginalSapObject, whose getter returns that field and whose private setter assigns it. Neither accessor does anything else: no check, no conversion, no notification.

The members do not agree on which name to use. ToXMLFile makes its COM call through the field and on the next statement hands OriginalSapObject to Execute. FromXMLFile and FromXMLString do the same. A reader has to go back to the property and confirm that both are the same reference before trusting that Execute receives the object that was just called. It always does, but the code makes that something to verify.

I want one name, and the question is which one survives. OriginalSapObject has to, because it is public and other code depends on it: the warehouse sublevel codes service casts its argument to this wrapper and reads OriginalSapObject to get the raw params object. The field is private, so it is the one that can go. An auto-property with a private setter gives exactly the access that exists today, public read and private write, with the compiler supplying the storage.

The alternative is to keep the field and use it everywhere internally, leaving the property as a public view. That touches fewer lines, but it keeps the pass-through accessors and the second name, so the mixture can come back with the next method someone writes. With an auto-property there is no second name to reach for.

Token has the same shape on a smaller scale: a private string, a getter that returns it and a setter that stores it. An auto-property is equivalent, including the initial null. Its comment needs attention as it moves onto the property. It says the value does not survive SetOriginalSapObject changes, yet SetOriginalSapObject only assigns the wrapped reference and never touches Token. The value stays as it was, so the comment should say that.

WarehouseSublevel, Code and AbsEntry are true forwarding properties and have to stay written out, because their values live in the COM object. Every accessor in them mentions the field, so each one changes anyway. I put each accessor on a single line while I am there, which matches the two auto-properties and lets a get and set pair be read at a glance. The types and the forwarding targets stay put.

The second real duplication is in the XML methods. ToXMLFile, FromXMLFile and FromXMLString each make the COM call and then call Execute with the object and the method's own name. The important rule is that Execute is reached only when the COM call returns normally, and that is written down inside ToXMLFile alone, although it holds equally for the other two. Moving the pair into one private helper, ForwardAndExecute, gives the rule one place to live and one place to be explained.

The helper takes a System.Action and the name to report. I considered deriving the name from the calling member automatically, but Execute takes that string as data and something behind it probably matches on it, so I prefer the three literals to stay spelled out at the call sites. I also write System.Action in full, in line with the System.String style of the signatures, which avoids any doubt about which Action is meant.

ToXMLString and GetXMLSchema do not go through the helper. They return a string and do not call Execute today, and sending them through it for symmetry would add an Execute call that callers do not get now. They only change the name they dereference, and the helper's comment records that they skip that step on purpose.

Take a concrete run. With a live object, FromXMLString("<a/>") at present calls FromXMLString("<a/>") on the COM object and then Execute with that object and "FromXMLString". Afterwards the lambda makes the same COM call with the same argument, and the helper then calls Execute with the same object and the same "FromXMLString". If the COM object rejects that text and throws, Execute is not reached in either form, and the exception reaches the caller unwrapped because the helper catches nothing. Likewise, setting Code to "A-01" writes "A-01" to the COM object before and after, and reading it back asks the COM object again.

The disposed state deserves a check, since the class has no guard there and I am not adding one. Once the wrapped reference is null, reading AbsEntry dereferences null and throws NullReferenceException, both through the field and through the property. ToXMLFile("out.xml") does the same: the lambda is created without trouble, the dereference fails inside it, and Execute is never reached. GetOriginalSapObject only returns the reference, so it still gives null. The present summary claims that any further call throws, which is too broad, so I narrow it to the members that forward.

SetOriginalSapObject keeps its conversion through dynamic. Assigning to a property rather than a field makes no difference to that: the value is still converted to the SAPbobsCOM type at run time before it is stored. Passing null stores null. Passing a string such as "abc" fails in the conversion with a runtime binder exception, and the previously wrapped object stays in place because the assignment never happens. The comment above that statement remains correct.

There are two small costs. The three Execute methods now allocate a delegate with its captured argument on each call, which is negligible beside a COM call that reads or writes XML. An exception from one of those COM calls also carries a couple of extra stack frames. The private names of the two old fields disappear as well; that matters only if something reads them by reflection, which is unlikely but worth a quick search for warehousesublevelcodeparams as a string.

A test should pin behaviour rather than layout. With a stand-in for the COM interface, it should check that the three properties read and write through, that Token keeps its value across SetOriginalSapObject, and that OriginalSapObject and GetOriginalSapObject return the same instance after construction and after a swap. For the XML methods it should check that a throwing call lets its exception out and, if Execute can be observed from a test, that Execute gets the exact method name after a successful call, gets nothing after a failed one, and is not involved in ToXMLString or GetXMLSchema.

@@ -16,25 +16,14 @@
     {
         #region SAP Object
         /// <summary>
-        /// Every property and method below dereferences this field directly, so after DisposeImp
-        /// nulls it, any further call throws NullReferenceException.
+        /// The wrapped COM object. Every member below that forwards to it dereferences it directly,
+        /// so after DisposeImp nulls it, those members throw NullReferenceException.
         /// </summary>
-        private SAPbobsCOM.WarehouseSublevelCodeParams warehousesublevelcodeparams;
-        public SAPbobsCOM.WarehouseSublevelCodeParams OriginalSapObject
-        {
-            get
-            {
+        public SAPbobsCOM.WarehouseSublevelCodeParams OriginalSapObject { get; private set; }
 
-                return warehousesublevelcodeparams;
-            }
-            private set
-            {
-                warehousesublevelcodeparams = value;
-            }
-        }
         public WarehouseSublevelCodeParamsSap(SAPbobsCOM.WarehouseSublevelCodeParams __warehousesublevelcodeparams)
         {
-            warehousesublevelcodeparams = __warehousesublevelcodeparams;
+            OriginalSapObject = __warehousesublevelcodeparams;
         }
         #endregion
 
@@ -42,58 +31,27 @@
         #region Properties
 
         /// <summary>
-        /// Never copied to or read from the COM object, so it does not survive SetOriginalSapObject
-        /// changes to the wrapped SAP data.
+        /// Kept only in this wrapper and never copied to or read from the COM object, so
+        /// SetOriginalSapObject leaves it unchanged.
         /// </summary>
-        private string token;
-
-
-        public string Token
-        {
-            get
-            {
-                return token;
-            }
-            set
-            {
-                token = value;
-            }
-        }
+        public string Token { get; set; }
 
         public System.Int32 WarehouseSublevel
         {
-            get
-            {
-                return warehousesublevelcodeparams.WarehouseSublevel;
-            }
-            set
-            {
-                warehousesublevelcodeparams.WarehouseSublevel=value;
-            }
+            get { return OriginalSapObject.WarehouseSublevel; }
+            set { OriginalSapObject.WarehouseSublevel = value; }
         }
 
         public System.String Code
         {
-            get
-            {
-                return warehousesublevelcodeparams.Code;
-            }
-            set
-            {
-                warehousesublevelcodeparams.Code=value;
-            }
+            get { return OriginalSapObject.Code; }
+            set { OriginalSapObject.Code = value; }
         }
 
         public System.Int32 AbsEntry
         {
-            get
-            {
-                return warehousesublevelcodeparams.AbsEntry;
-            }
-            set
-            {
-                warehousesublevelcodeparams.AbsEntry=value;
-            }
+            get { return OriginalSapObject.AbsEntry; }
+            set { OriginalSapObject.AbsEntry = value; }
         }
 
 
@@ -101,32 +59,38 @@
         #region Methods
         public void ToXMLFile(System.String bstrFileName)
         {
-            warehousesublevelcodeparams.ToXMLFile(bstrFileName);
-            // Execute runs only after the COM call returns without throwing, and ToXMLString and
-            // GetXMLSchema skip it entirely.
-            Execute(OriginalSapObject, "ToXMLFile");
+            ForwardAndExecute(() => OriginalSapObject.ToXMLFile(bstrFileName), "ToXMLFile");
         }
 
         public System.String ToXMLString()
         {
-            return warehousesublevelcodeparams.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
 
         public System.String GetXMLSchema()
         {
-            return warehousesublevelcodeparams.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
 
         public void FromXMLFile(System.String bstrFileName)
         {
-            warehousesublevelcodeparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            ForwardAndExecute(() => OriginalSapObject.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         public void FromXMLString(System.String bstrXML)
         {
-            warehousesublevelcodeparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            ForwardAndExecute(() => OriginalSapObject.FromXMLString(bstrXML), "FromXMLString");
+        }
+
+        /// <summary>
+        /// Makes one COM call and then passes the wrapped object to Execute under the method's name.
+        /// Execute runs only after the COM call returns without throwing. ToXMLString and
+        /// GetXMLSchema do not come through here and skip Execute entirely.
+        /// </summary>
+        private void ForwardAndExecute(System.Action comCall, System.String methodName)
+        {
+            comCall();
+            Execute(OriginalSapObject, methodName);
         }
 
 
@@ -148,7 +112,7 @@
         #region GetOriginalSapObject
         public override object GetOriginalSapObject()
         {
-            return warehousesublevelcodeparams;
+            return OriginalSapObject;
         }
         #endregion
         #region SetOriginalSapObject
@@ -156,7 +120,7 @@
         {
             // The dynamic conversion is checked only at runtime, so an object of another type
             // fails here rather than at compile time, while null is accepted.
-            warehousesublevelcodeparams = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
 
         #endregion
